When the results tab control already holds the documentation page but not the measurements page, switching to this device puts measurements after documentation. The tab order therefore depends on what was shown before. The measurements tab should always come before the documentation tab for this device, and the reordering itself should not move the user away from the tab they have open.

InitErgebnisseTabControl appends tabPage_Messungen and tabPage_Dokumentationstexte only when they are missing, and it always appends at the end. The comment above the documentation block admits the consequence: the resulting order depends on what was in the control before. Nothing afterwards looks at the position of the two pages, so a documentation page left over from a previous device stays in front of a freshly added measurements page.

Take a control holding tabPage_Secutest_S4 and tabPage_Dokumentationstexte, a state another device class probably leaves behind. Today the measurements page goes to the end, the documentation page is already present, and the Secutest page is removed, so the user sees documentation first and measurements second. With the ordering step, the documentation page moves behind measurements before the Secutest page goes, and the result is measurements, then documentation. An empty control gives measurements, then documentation under both versions, because there the append order is already right.

I compare the positions of the two pages in TabPages and, only if measurements sits behind documentation, take the documentation page out and add it again at the end. Inserting the measurements page at a fixed index is the obvious alternative, but it would not help when both pages are already present in the wrong order, and TabPages.Insert can be unreliable before the control has its window handle. Removing and adding are operations this method already relies on, and Remove does not dispose the page. Clearing the control and rebuilding it would also give a fixed order, but it would drop any other page that happens to be there.

Taking a page out can shift the selection, so the move remembers SelectedTab and sets it again afterwards, unless nothing was selected. If the user is reading the documentation page, it is still the open one after it has moved. I place the ordering step before the Secutest removal on purpose: if that page is the open one, the control picks its replacement from tabs that are already in their final order. The temporary removal can raise selection events on the tab control, so it still has to be checked that any handlers in the form tolerate that. Once the order is right, later calls skip the move entirely, so repeated device switches cause no extra events from it.

The class is created with both true and false for its modus, and the ordering does not consult that value, so both instances behave alike. A test should start from an empty control, from documentation alone, from Secutest plus documentation, and from both pages in reversed order, and expect measurements before documentation each time with no Secutest page. It should also select the documentation page before a move and find it still selected, and call the method twice to pin down that the second call changes nothing. The comment on ordering has to be rewritten, since the order of these two pages no longer depends on earlier contents.

@@ -562,10 +562,18 @@
             }
 
             // A page is appended only when it is missing, so it goes after any tabs already
-            // present. The resulting order depends on what was in the control before.
+            // present. The order of these two pages is settled below.
             if (!tabControl_Ergebnisse.Controls.Contains(tabPage_Dokumentationstexte))
             {
                 tabControl_Ergebnisse.Controls.Add(tabPage_Dokumentationstexte);
+            }
+
+            // The measurements always come before the documentation, whatever the previous device
+            // left in the control. This runs before the Secutest S4 page is removed, so that a
+            // replacement selection is picked from tabs already in their final order.
+            if (tabControl_Ergebnisse.TabPages.IndexOf(tabPage_Messungen) > tabControl_Ergebnisse.TabPages.IndexOf(tabPage_Dokumentationstexte))
+            {
+                MoveTabPageToEnd(tabControl_Ergebnisse, tabPage_Dokumentationstexte);
             }
 
             // The Secutest S4 page is removed if it was present, so only the measurements and
@@ -574,6 +582,25 @@
             if (tabControl_Ergebnisse.Controls.Contains(tabPage_Secutest_S4))
             {
                 tabControl_Ergebnisse.Controls.Remove(tabPage_Secutest_S4);
+            }
+        }
+
+        /// <summary>
+        /// Moves a tab page behind all other pages and keeps the selected page selected.
+        /// </summary>
+        /// <param name="tabControl">The tab control that contains the page.</param>
+        /// <param name="tabPage">The tab page to move.</param>
+        private static void MoveTabPageToEnd(System.Windows.Forms.TabControl tabControl, System.Windows.Forms.TabPage tabPage)
+        {
+            // Taking a page out can change the selection, so it is remembered and set again.
+            var selectedTab = tabControl.SelectedTab;
+
+            tabControl.Controls.Remove(tabPage);
+            tabControl.Controls.Add(tabPage);
+
+            if (selectedTab != null)
+            {
+                tabControl.SelectedTab = selectedTab;
             }
         }
 
